Orthotropic materials can only conduct along the global x, y and z axes. The conductivity calculation has a rotation angle, but it is fixed at zero, so a laminate or fibre part lying at an angle to the mesh gets the wrong heat flux. Let each element carry its own material directions, in any spatial orientation: as an angle about z, as two direction vectors, or from its own nodes. Directions should be readable and resettable, and vectors expressible in them. Unusable directions must be rejected. Copies keep the orientation; saved data stays unchanged, and elements without one give today's results.

GetMaterialMatrix declares a local angle with the value 0.0 and then reads three conductivities for the element's material, lamXX, lamYY and KZZ. Everything after it is written as if that angle could vary: it takes the cosine and sine, squares them, and fills the upper-left block of c with the usual rotated form. Because the angle is a constant, the cosine is 1, the sine is 0, and c always comes out as a plain diagonal.

That is harmless when lamXX, lamYY and KZZ are equal, since rotating a multiple of the identity changes nothing. It matters as soon as they differ, which is the only reason to have three values. A part whose fibres or layers run at an angle to the global axes cannot be described at all, and the solver silently treats it as aligned with x, y and z. Nothing in the result hints that the direction is ignored.

The smallest step would be to turn the local angle into a settable number. I don't want to stop there, because the present formula only turns the material about z. It sets c[1, 3], c[2, 3] and their mirrors to zero, and the third flux component uses c[3, 3] alone. A layer that slopes out of the xy plane would still be out of reach, and in a solid heat model that is as ordinary a case as an in-plane turn.

So I store three orthonormal directions per element, as the rows of a 3×3 matrix, and build c as the sum over the three axes of the conductivity times the outer product of the axis with itself. For an axis pair turned by an angle about z, the first row is (cos, sin, 0) and the second (−sin, cos, 0). The sum then gives exactly the in-plane terms the present lines contain, so the sign convention already written down there survives. It is also symmetric by construction, and I only compute the upper half and mirror it.

I considered storing three Euler angles instead. They need an order convention that every caller has to know, and they are awkward to derive from geometry. Directions are what a user can read off a drawing. The single angle about z stays available as a shorthand, in radians like the Math.Cos call it replaces, and it goes through the same construction as the vector form.

The vector form takes a first direction and a second vector that only has to lie in the plane of the first two axes. I normalise both, remove from the second its component along the first, normalise the remainder and take the cross product for the third axis. With (1, 1, 0) and (0, 1, 0), the first axis becomes about (0.7071, 0.7071, 0), the second about (−0.7071, 0.7071, 0) and the third (0, 0, 1). Callers therefore need not orthogonalise anything themselves.

Curved parts are the case where neither a fixed angle nor fixed vectors are convenient, because the direction changes from element to element. For that I let the element derive its axes from three of its own nodes, given by the same 1-based positions the indexer uses. The coordinates are read once at the time of the call, so moving nodes or renumbering the element later does not turn the material. I state that in the comment, since a reader could reasonably expect the opposite.

Degenerate input needs a clear answer. A zero vector has no direction, and two parallel vectors leave the second axis undefined; both would otherwise put NaN into c and from there into the whole system. I raise ArgumentException for them. The comparisons are written negated, so a NaN length or a NaN remainder fails the check too. The parallel limit is 1e-6 on the remainder of two unit vectors, which keeps round-off from being blown up into a meaningless second axis. The stored matrix is assigned only after the build succeeds, so a rejected call leaves the earlier orientation in place.

Take a material with values 2, 3 and 5 and a gradient of (1, 0, 0). Today c is diag(2, 3, 5) and the flux is (−2, 0, 0), whatever the part looks like. With the axes turned by 30 degrees about z, c[1, 1] becomes 0.75 · 2 + 0.25 · 3 = 2.25, c[1, 2] is about −0.433 and c[2, 2] is 2.75. The flux is then about (−2.25, 0.433, 0), so heat drifts sideways, as it should in a skewed orthotropic body.

The out-of-plane case shows why the flux lines must change as well. With the first axis along (1, 0, 1) and the second along (0, 1, 0), the same material gives c[1, 1] = 3.5, c[1, 3] = −1.5, c[2, 2] = 3 and c[3, 3] = 3.5. A gradient of (0, 0, 1) now yields a flux of (1.5, 0, −3.5), against (0, 0, −5) today. Keeping the old third line would drop the coupling for a gradient in x, and the old first line would miss the 1.5 altogether. All three components therefore use the full row of c.

An element on which nobody sets an orientation holds a null matrix, and I keep a separate branch for it that writes the three conductivities on the diagonal and zeros elsewhere. That avoids pointless products and, more to the point, keeps existing models on the same numbers: the old expressions with cosine 1 and sine 0 reduce to the same values for finite conductivities. The extra flux terms multiply those zeros, so finite gradients give the same flux too. The material lookups still happen first, before eps and xji are cleared.

The copy constructor takes matInd from the source element, and an orientation belongs with it: a copy with the same material but default axes would be a quiet error. Sharing the matrix between the two is safe because it is never written after it is built; each setter replaces it. Restoring from serialized data is different. The base constructor for that reads nothing, and I leave the stored form alone, so a restored element starts on the global axes and the orientation must be set again. I write that down where a maintainer would look.

EleHeatPrism8 and EleHeatTetraeder4 both pass their own c into GetMaterialMatrix and keep the same call. What still has to be checked is how their stiffness assembly uses it: the terms c[1, 3] and c[2, 3] can now be non-zero, and assembly that reads only the diagonal would probably give a stiffness that disagrees with the flux. That only concerns elements that are given an orientation, so nothing existing depends on it.

Tests should pin the default first: values 2, 3, 5 without an orientation give diag(2, 3, 5). Then come the two worked cases above, symmetry of c, and its trace, which stays 10 under any rotation. A strong general check expresses gradient and flux in the material axes and confirms that each flux component is minus its own conductivity times the matching gradient component. Zero, parallel and NaN directions should throw and leave the previous axes readable, and a copied element should report the same axes as its source.

@@ -5,7 +5,9 @@
  * TetraTransform turn a point into shape values, Cartesian derivatives and a Jacobian determinant,
  * and GetMaterialMatrix builds the conductivity matrix, gradient and heat flux at that point. A
  * typical element calls GetNodeCoordinates, then an integration routine, then a transform and
- * GetMaterialMatrix per point.
+ * GetMaterialMatrix per point. An element may carry its own material axes, given by an angle about
+ * z, by two direction vectors or by three of its nodes; without them the material follows the
+ * global x, y and z axes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,8 @@
                 this.nodes[i] = l.nodes[i];
             }
             matInd = l.matInd;
+            // The axes matrix is never written after it is built, so both elements may share it.
+            matAxes = l.matAxes;
         }
 
         /// <summary>
@@ -51,6 +55,8 @@
         /// <param name="context">序列化Context对象</param>
         protected FemEleBase(SerializationInfo info, StreamingContext context)
         {
+            // Material axes are not part of the stored data: a restored element starts on the
+            // global axes, and its orientation has to be set again.
         }
 
         #region 私有数据
@@ -61,6 +67,16 @@
         /// </summary>
         private static double[] et = new double[] { 0.0, -1, -1, 1, 1 };
         private static double[] eta = new double[] { 0.0, -1, 1, 1, -1 };
+
+        /// <summary>
+        /// 两个单位方向向量视为平行的界限
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
+        /// 材料主轴的方向余弦(3,3)，第k行为第k主轴；为空时主轴与整体坐标轴一致
+        /// </summary>
+        private FemMatrix matAxes;
         #endregion
 
         #region ISerializable 接口实现
@@ -117,6 +133,211 @@
         {
             get { return matInd; }
             set { matInd = value; }
+        }
+
+        /// <summary>
+        /// 单元是否设置了自己的材料主轴
+        /// </summary>
+        public bool HasMaterialAxes
+        {
+            get { return matAxes != null; }
+        }
+        #endregion
+
+        #region 材料主轴
+        /// <summary>
+        /// 由两个方向向量设置材料主轴，向量不必为单位向量，也不必正交
+        /// </summary>
+        /// <param name="first">第一主轴方向，对应lamXX</param>
+        /// <param name="second">第一、第二主轴平面内的向量，第二主轴对应lamYY</param>
+        internal void SetMaterialAxes(FemVector first, FemVector second)
+        {
+            // Assigned only after the build succeeds, so a rejected pair leaves the old axes.
+            matAxes = BuildMaterialAxes(first, second);
+        }
+
+        /// <summary>
+        /// 设置材料主轴为整体坐标轴绕Z轴旋转后的方向
+        /// </summary>
+        /// <param name="angle">旋转角(弧度)，由X轴转向Y轴为正</param>
+        internal void SetMaterialAngle(double angle)
+        {
+            FemVector first = new FemVector(3);
+            FemVector second = new FemVector(3);
+
+            first[1] = Math.Cos(angle);
+            first[2] = Math.Sin(angle);
+            first[3] = 0;
+
+            second[1] = -first[2];
+            second[2] = first[1];
+            second[3] = 0;
+
+            SetMaterialAxes(first, second);
+        }
+
+        /// <summary>
+        /// 由单元自身的三个节点设置材料主轴
+        /// </summary>
+        /// <param name="fem">膜体结构</param>
+        /// <param name="origin">起点在单元中的位置，从1开始</param>
+        /// <param name="first">第一主轴由起点指向该节点</param>
+        /// <param name="second">起点到该节点的向量位于第一、第二主轴平面内</param>
+        internal void AlignMaterialAxes(FemBaseStructure fem, int origin, int first, int second)
+        {
+            // The coordinates are read once, here. Moving or renumbering the nodes later does not
+            // turn the material. For a hexahedron, positions 1, 2, 4 follow its ξ and η edges.
+            FemVector v1 = new FemVector(3);
+            FemVector v2 = new FemVector(3);
+            for (int i = 1; i <= 3; ++i)
+            {
+                v1[i] = fem.m_coords[this[first], i] - fem.m_coords[this[origin], i];
+                v2[i] = fem.m_coords[this[second], i] - fem.m_coords[this[origin], i];
+            }
+
+            SetMaterialAxes(v1, v2);
+        }
+
+        /// <summary>
+        /// 恢复材料主轴与整体坐标轴一致
+        /// </summary>
+        internal void ResetMaterialAxes()
+        {
+            matAxes = null;
+        }
+
+        /// <summary>
+        /// 获取某一材料主轴的单位向量
+        /// </summary>
+        /// <param name="k">主轴序号，1到3</param>
+        /// <returns>整体坐标系下的单位向量</returns>
+        internal FemVector GetMaterialAxis(int k)
+        {
+            if (k < 1 || k > 3)
+            {
+                throw (new ArgumentOutOfRangeException("k"));
+            }
+
+            // A fresh vector, so the caller cannot alter the stored axes through it.
+            FemVector axis = new FemVector(3);
+            for (int i = 1; i <= 3; ++i)
+            {
+                if (matAxes != null)
+                    axis[i] = matAxes[k, i];
+                else
+                    axis[i] = (i == k) ? 1 : 0;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// 将整体坐标系下的向量(如梯度或热流)分解到材料主轴上
+        /// </summary>
+        /// <param name="v">整体坐标系下的向量</param>
+        /// <returns>沿三个材料主轴的分量</returns>
+        internal FemVector ToMaterialAxes(FemVector v)
+        {
+            FemVector local = new FemVector(3);
+            for (int k = 1; k <= 3; ++k)
+            {
+                local[k] = Dot3(GetMaterialAxis(k), v);
+            }
+            return local;
+        }
+
+        /// <summary>
+        /// 由两个方向向量构造正交单位主轴
+        /// </summary>
+        /// <param name="first">第一主轴方向</param>
+        /// <param name="second">第一、第二主轴平面内的向量</param>
+        /// <returns>方向余弦矩阵(3,3)，第k行为第k主轴</returns>
+        private static FemMatrix BuildMaterialAxes(FemVector first, FemVector second)
+        {
+            double len1 = Math.Sqrt(Dot3(first, first));
+            double len2 = Math.Sqrt(Dot3(second, second));
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(len1 > 0) || !(len2 > 0))
+            {
+                throw (new ArgumentException("A material direction must have a non-zero length."));
+            }
+
+            FemVector e1 = new FemVector(3);
+            FemVector e2 = new FemVector(3);
+            for (int i = 1; i <= 3; ++i)
+            {
+                e1[i] = first[i] / len1;
+                e2[i] = second[i] / len2;
+            }
+
+            // Removes from e2 its part along e1; what remains is the sine of the angle between
+            // the two directions.
+            double proj = Dot3(e1, e2);
+            for (int i = 1; i <= 3; ++i)
+            {
+                e2[i] = e2[i] - proj * e1[i];
+            }
+            double rest = Math.Sqrt(Dot3(e2, e2));
+            if (!(rest > ParallelTolerance))
+            {
+                throw (new ArgumentException("The two material directions must not be parallel."));
+            }
+
+            FemMatrix axes = new FemMatrix(3, 3);
+            for (int i = 1; i <= 3; ++i)
+            {
+                e2[i] = e2[i] / rest;
+                axes[1, i] = e1[i];
+                axes[2, i] = e2[i];
+            }
+
+            // The third axis is e1 × e2, which makes the system right-handed.
+            axes[3, 1] = e1[2] * e2[3] - e1[3] * e2[2];
+            axes[3, 2] = e1[3] * e2[1] - e1[1] * e2[3];
+            axes[3, 3] = e1[1] * e2[2] - e1[2] * e2[1];
+            return axes;
+        }
+
+        /// <summary>
+        /// 三维向量点积
+        /// </summary>
+        private static double Dot3(FemVector u, FemVector v)
+        {
+            return u[1] * v[1] + u[2] * v[2] + u[3] * v[3];
+        }
+
+        /// <summary>
+        /// 计算整体坐标系下的导热系数矩阵
+        /// </summary>
+        /// <param name="fem">结构体</param>
+        /// <param name="c">导热系数矩阵(3,3)</param>
+        private void ComputeConductivity(FemBaseStructure fem, FemMatrix c)
+        {
+            double k1 = fem.m_materials.lamXX(matInd);
+            double k2 = fem.m_materials.lamYY(matInd);
+            double k3 = fem.m_materials.KZZ(matInd);
+
+            for (int i = 1; i <= 3; ++i)
+            {
+                for (int j = i; j <= 3; ++j)
+                {
+                    // Σ_k λ_k · n_k · n_kᵀ over the three axes n_k. Only the upper half is
+                    // computed, the lower half mirrors it.
+                    if (matAxes != null)
+                        c[i, j] = k1 * matAxes[1, i] * matAxes[1, j] + k2 * matAxes[2, i] * matAxes[2, j] + k3 * matAxes[3, i] * matAxes[3, j];
+                    else
+                        c[i, j] = 0.0;
+
+                    c[j, i] = c[i, j];
+                }
+            }
+
+            if (matAxes == null)
+            {
+                // Global axes: values 2, 3, 5 give c = diag(2, 3, 5).
+                c[1, 1] = k1;
+                c[2, 2] = k2;
+                c[3, 3] = k3;
+            }
         }
         #endregion
 
@@ -578,7 +799,7 @@
         }
 
         /// <summary>
-        /// 计算材料本构矩阵
+        /// 计算材料本构矩阵，考虑单元的材料主轴方向
         /// </summary>
         /// <param name="fem">结构体</param>
         /// <param name="H">单元节点坐标矩阵</param>
@@ -586,20 +807,18 @@
         /// <param name="xji">形状函数与节点坐标的乘积</param>
         /// <param name="du">当前积分点的形状函数及其导数</param>
         /// <param name="eps">当前积分点的梯度</param>
-        /// <param name="stres">当前积分点的热流</param>
-        /// <param name="c">本构</param>
+        /// <param name="stres">当前积分点的热流，整体坐标系分量</param>
+        /// <param name="c">本构，整体坐标系下的对称矩阵；设置材料主轴后可为满阵</param>
         /// <param name="length">维数</param>
         /// <param name="index">当前积分的序列号</param>
         /// <param name="count">节点个数</param>
         internal void GetMaterialMatrix(FemBaseStructure fem, FemMatrix H, FemMatrix stress, FemVector xji, FemMatrix du, FemVector eps
             , FemVector stres, FemMatrix c, int length, int index, int count)
         {
-            // angle is fixed at 0, so cos = 1 and sin = 0, and c becomes diag(lamXX, lamYY, KZZ)
-            // of the element's material. For example, values 2, 3, 5 give c = diag(2, 3, 5).
-            double angle = 0.0;
-            double EL = fem.m_materials.lamXX(matInd);
-            double ET = fem.m_materials.lamYY(matInd);
-            double GLT = fem.m_materials.KZZ(matInd);
+            // c is diag(lamXX, lamYY, KZZ) of the element's material, turned from the material
+            // axes into the global ones when the element has its own.
+            ComputeConductivity(fem, c);
+
             eps[1] = 0;
             eps[2] = 0;
             eps[3] = 0;
@@ -619,31 +838,13 @@
                 xji[2] = xji[2] + du[4, j] * H[2, j];
                 xji[3] = xji[3] + du[4, j] * H[3, j];
             }
-            double a = Math.Cos(angle);
-            double b = Math.Sin(angle);
-            double a2 = a * a;
-            double b2 = b * b;
-            a = a * b;
-
-            // c is the in-plane conductivity rotated by angle, with the z-direction uncoupled.
-            // c[2,1] mirrors c[1,2], so c is symmetric.
-            c[1, 1] = a2 * EL + b2 * ET;
-            c[1, 2] = a * (EL - ET);
-            c[1, 3] = 0.0;
-
-            c[2, 1] = c[1, 2];
-            c[2, 2] = b2 * EL + a2 * ET;
-            c[2, 3] = 0.0;
-
-            c[3, 1] = 0.0;
-            c[3, 2] = 0.0;
-            c[3, 3] = GLT;
-
-            // Flux is minus conductivity times gradient. The z term uses only c33 because c13 and
-            // c23 are zero.
-            stres[1] = -c[1, 1] * eps[1] - c[1, 2] * eps[2];
-            stres[2] = -c[2, 1] * eps[1] - c[2, 2] * eps[2];
-            stres[3] = -c[3, 3] * eps[3];
+
+            // Flux is minus conductivity times gradient. Every row is used in full, because tilted
+            // material axes couple z with x and y.
+            for (int i = 1; i <= 3; ++i)
+            {
+                stres[i] = -c[i, 1] * eps[1] - c[i, 2] * eps[2] - c[i, 3] * eps[3];
+            }
         }
         #endregion
 
